Long web pages are judged by a single window of about the maximum length taken from the middle of the extracted text. The web segmentation size can be set through the usage rules, but it changes nothing. One quoted passage, table or sidebar in the middle of a page can therefore decide the language of the whole page. For pages at or above the segmentation size, and outside test mode, the web path should sample the start, middle and end of the text and vote on the results, as the text path already does. Test mode should keep its single-window diagnostics, and shorter pages should behave as they do today.

Today DetermineWebLanguage cleans the page and extracts the body text. It normalises the whitespace and then makes a three-way choice. Text no longer than _WebMinimumSize returns UNK, or InputLessThanMinimumSize in test mode. Text longer than _WebMaximumSize is cut to one space-aligned window around its middle. Anything else is used whole. One detector call follows. The branch reads only _WebMinimumSize and _WebMaximumSize. The comment on the web fields likewise describes only the minimum and maximum, even though CALIWebUsageRules accepts and stores a segmentation size. A caller who passes a segmentation size through the web rules is setting a value that nothing consults.

The text path has the behaviour I want. Case 2 of DetermineTextLanguage takes a leading, a middle and a trailing sample, detects each one and drops blank ones. The rest go to GetSingleMostOccuringLanguage, so en, en, fr gives en and three different codes give UNK. Web pages are actually more exposed to the single-window problem than documents. Their middle is often a block quote, a code listing or a foreign-language embed, and one detection over that block gives the whole page its language.

I follow the text path's design instead of inventing a new sampling scheme. The rules stay familiar to anyone who knows the text path, and the same vote function decides both. The middle window keeps the existing web logic exactly. Start at the first space at or after half the input minus half the maximum, end at the first space at or after that start plus the maximum, and fall back to the whole text when no starting space is found. I move that logic unchanged into a private helper. The segmented branch and the single-window branch then produce an identical middle sample. The helper also returns the text whole when it is no longer than the maximum, which replaces the old final else.

The leading window ends at the first space at or after the web maximum, or is cut at exactly the maximum when no later space exists. This mirrors the text path's first sample. The trailing window starts at length minus the maximum and moves forward to the next space, falling back to the raw offset when no space exists. The segmented branch only runs when the length is strictly greater than the maximum. Because of that, the IndexOf start positions and Substring lengths in both helpers stay inside the text, and the trailing start is positive.

For the vote I take the null-dropping code out of DetermineTextLanguage and put it in a shared helper. It counts the non-null slots, copies them into a compact array and hands that array to GetSingleMostOccuringLanguage. The text path then calls it with its sLanguages array, and its behaviour is unchanged: an all-null array still yields an empty string, as the existing comment says. DetectedLangCode, lCntr and lCntr2 are no longer needed in the text method, so their declarations go. The now unused window variables in the web method go too. Sharing the vote keeps one definition of the tie rule, so the two paths cannot drift apart later.

Each web sample is detected by a small helper. It creates a fresh CLanguageDetection, as case 2 does. It makes the same IdentifyLanguage call as the non-test web branch, with the processed HTML and the false last argument, and returns null for a blank sample so that the sample takes no part in the vote. In the web path I report an empty vote as UNK rather than an empty string, because the web method otherwise never answers with an empty string. In practice the leading window of trimmed text is never blank, so this case is mostly theoretical.

Test mode is where I deliberately diverge from voting. Its return value joins the result, word method, probability, language, trigram and quadgram of one detection. Three detections cannot be folded into that format without changing what test tooling parses. So test mode keeps the single middle window, just as the text path sends test mode to plan 0. The _TestMode field comment gains a sentence saying this.

I also require _WebSegmentationSize to be positive before segmenting. The web segmentation size had no effect until now, so callers may have passed anything for it. A zero or negative value should mean "never segment" and not "segment every page over the maximum". Several callers build CALI with the default constructor and call DetermineWebLanguage directly. For them the outcome depends on CONST_ALI_WEB_USAGE_SEGMENTATION, which is probably a positive size like the text default of 5000. That still has to be checked, and if it is positive, long pages from those callers will start voting. That is the intended effect.

Take a cleaned page of 6000 characters with CALIWebUsageRules(1, 750, 5000, 0). Currently the window starts at the first space at or after 3000 − 375 = 2625 and runs to the first space at or after that start plus 750, and that window alone decides. Suppose it falls on a German quotation inside a French article. The answer is then German. With the new lines, that middle window is still detected, and so are the opening stretch up to the first space at or after 750 and the closing stretch from the first space at or after 5250. French, German, French gives French. If all three samples disagree, the result is UNK, which is a visible difference from today for genuinely mixed pages.

Take a 2000-character page with the same rules. It is below the segmentation size, so it goes through the single-window branch, with half 1000 and half-window 375. The window starts at the first space at or after 625 and ends at the first space at or after that start plus 750, exactly as before. A page of 700 characters is no longer than the maximum and is used whole, as before.

If the segmentation size is set at or below the maximum, then for example a 760-character page with a maximum of 750 is segmented. The three windows overlap heavily, and the trailing one starts at the first space at or after 10. Overlap only weights the shared text more heavily, and it never reads outside the string. If the maximum were negative, IndexOf would throw. The existing catch returns ErrorInUsageRules, so there is no new failure mode.

The documentation needs to follow. The file header says web input analyses one window. The web-field comment describes only the minimum and maximum. The CALIWebUsageRules doc gives no effect for the segmentation size. The DetermineWebLanguage summary says it runs the detector on one window. Each of these becomes false or incomplete, so I mend them in place. The catch comment in the web method stays true, because exceptions from any of the three detections are still caught there.

Callers of DetermineTextLanguage see no difference. The sampling in case 2 is untouched, and the vote now reached through the shared helper is the same algorithm on the same inputs. Callers of DetermineWebLanguage in test mode, and callers whose pages stay under the segmentation size, see no difference either.

Tests should pin down several cases. A long page whose start and end are in one language and whose middle is in another returns the start/end language once web rules with a positive segmentation size are set. The same page with a segmentation size of 0 still returns the middle window's language. The same page in test mode returns six comma-joined fields from a single detection. A short page keeps today's result, which is what the existing 0x040C check expects. A text input over the text segmentation size still votes as before.

@@ -3,7 +3,8 @@
  * a bounded sample and passing that sample to CLanguageDetection.IdentifyLanguage together with a
  * path read from HKLM\SOFTWARE\Talnolia\ALI. Web input has some characters replaced and its script
  * blocks removed, MSHTML then extracts the body text, and one window around the middle of that
- * text is analysed. Text input is analysed whole, as its leading part, or as three samples from
+ * text is analysed, or for long pages three windows from the start, middle and end whose results
+ * are put to a vote. Text input is analysed whole, as its leading part, or as three samples from
  * the start, middle and end whose results are put to a vote. The constructor sets the size limits
  * and the test flag from CAutoLangDetectionConstants, and the two usage-rule methods can replace
  * them before detection runs. Both Determine methods catch every exception and report failures as
@@ -29,15 +30,18 @@
         private int _TextSegmentationSize;
         /// <summary>
         /// Web-path thresholds. Text no longer than the minimum returns UNK, and text longer than
-        /// the maximum is cut to a window of about the maximum length around its middle.
+        /// the maximum is cut to a window of about the maximum length around its middle. Outside
+        /// test mode, text longer than the maximum and at least the segmentation size long is cut
+        /// to three such windows at the start, middle and end, which are voted on. A segmentation
+        /// size of 0 or less keeps the single middle window.
         /// </summary>
         private int _WebMaximumSize;
         private int _WebMinimumSize;
         private int _WebSegmentationSize;
         /// <summary>
         /// Shared by both paths and overwritten by whichever usage-rule method ran last. A value of
-        /// 1 makes the Determine methods return comma-joined diagnostics and lets the text path
-        /// skip its size checks.
+        /// 1 makes the Determine methods return comma-joined diagnostics, lets the text path
+        /// skip its size checks and keeps the web path on its single middle window.
         /// </summary>
         private int _TestMode;
 
@@ -122,6 +126,37 @@
                 }
             }
             return mostOccuringLang;
+        }
+
+        /// <summary>
+        /// Drops the null slots left by blank samples and votes on the remaining results with
+        /// GetSingleMostOccuringLanguage. Example: en, null, en gives en. If every slot is null,
+        /// the vote receives an empty array and returns an empty string.
+        /// </summary>
+        private string VoteOnSampleResults(string[] pSampleResults)
+        {
+            string[] DetectedLangCode;
+            int lOnce = 0;
+            int lCntr = 0;
+            int lCntr2 = 0;
+
+            for (lOnce = 0; lOnce <= pSampleResults.Length - 1; lOnce++)
+            {
+                if (pSampleResults[lOnce] != null)
+                {
+                    lCntr++;
+                }
+            }
+            DetectedLangCode = new string[lCntr];
+            for (lOnce = 0; lOnce <= pSampleResults.Length - 1; lOnce++)
+            {
+                if (pSampleResults[lOnce] != null)
+                {
+                    DetectedLangCode[lCntr2] = pSampleResults[lOnce];
+                    lCntr2++;
+                }
+            }
+            return GetSingleMostOccuringLanguage(DetectedLangCode);
         }
 
         /// <summary>
@@ -239,6 +274,89 @@
         }
 
         /// <summary>
+        /// Chooses a window of about the web maximum length centred on the middle of the cleaned
+        /// web text and aligned to spaces. Example: 2000 characters with a maximum of 750 gives half
+        /// 1000 and half-window 375, so the start is the first space at or after 625. The end is
+        /// the first space at or after that start plus 750. Text no longer than the maximum is
+        /// returned whole.
+        /// </summary>
+        private string GetWebMiddleWindow(string pText)
+        {
+            int lInputLength = pText.Length;
+            int lMaxSize = 0;
+            int lSize = 0;
+            int lRemainingSize = 0;
+            int lBeginIndex = 0;
+            int lEndIndex = 0;
+
+            if (lInputLength <= _WebMaximumSize)
+                return pText.Substring(0);
+
+            lMaxSize = _WebMaximumSize;
+            lRemainingSize = lInputLength / 2;
+            lSize = _WebMaximumSize / 2;
+            // If half the maximum were larger than half the input, the start would become
+            // 0 and the whole text would be used.
+            if (lSize > lRemainingSize)
+            {
+                lSize = lRemainingSize;
+                lMaxSize = lInputLength;
+            }
+            lBeginIndex = lRemainingSize - lSize;
+            if (lBeginIndex < lInputLength)
+                lBeginIndex = pText.IndexOf(" ", lBeginIndex);
+            lEndIndex = lBeginIndex + lMaxSize;
+            // The search only runs inside the text. When no space follows, -1 fails the
+            // range check below and the window runs to the end of the text.
+            if (lEndIndex < lInputLength) lEndIndex = pText.IndexOf(" ", lEndIndex);
+
+            // A start of 0, or -1 when no space was found, means the whole cleaned text is
+            // used.
+            if (lBeginIndex > 0)
+            {
+                if (lEndIndex > lBeginIndex && lEndIndex < lInputLength)
+                {
+                    return pText.Substring(lBeginIndex, lEndIndex - lBeginIndex);
+                }
+                else
+                {
+                    return pText.Substring(lBeginIndex, (lInputLength - lBeginIndex));
+                }
+            }
+            else
+                return pText.Substring(0);
+        }
+
+        /// <summary>
+        /// Takes the start of the cleaned web text up to the first space at or after the web
+        /// maximum, so that no word is split. If no later space exists, exactly the maximum is
+        /// kept. The text must be longer than the maximum.
+        /// </summary>
+        private string GetWebLeadingWindow(string pText)
+        {
+            int lEndIndex = pText.IndexOf(" ", _WebMaximumSize);
+            if (lEndIndex > 0)
+                return pText.Substring(0, lEndIndex);
+            else
+                return pText.Substring(0, _WebMaximumSize);
+        }
+
+        /// <summary>
+        /// Takes the last stretch of web maximum length, moved forward to a space so that it
+        /// begins on a word boundary. Example: 6000 - 750 = 5250. The text must be longer than
+        /// the maximum.
+        /// </summary>
+        private string GetWebTrailingWindow(string pText)
+        {
+            int lBeginIndex = pText.Length - _WebMaximumSize;
+            int lBeginIndex1 = pText.IndexOf(" ", lBeginIndex);
+            if (lBeginIndex1 > 0)
+                return pText.Substring(lBeginIndex1);
+            else
+                return pText.Substring(lBeginIndex);
+        }
+
+        /// <summary>
         /// Reads HKLM\SOFTWARE\Talnolia\ALI. If any key or the value is missing, the null
         /// dereference is caught and "" is returned, which callers treat as "path not set".
         /// </summary>
@@ -297,7 +415,8 @@
 
         /// <summary>
         /// Web counterpart of CALITextUsageRules. Its test-mode argument likewise affects both
-        /// paths.
+        /// paths. The segmentation size sets the length from which a page is sampled three times,
+        /// and a value of 0 or less turns that sampling off.
         /// </summary>
         public void CALIWebUsageRules(int pMinimumSize, int pMaxinumSize, int pSegmentationSize, int pTestMode)
         {
@@ -308,11 +427,38 @@
         }
 
         /// <summary>
-        /// Reads the web path, preprocesses the page, extracts and normalises its text, picks a
-        /// window and runs the detector on it. Returns PathNotSetInRegistery when the path is
-        /// missing, UNK (InputLessThanMinimumSize in test mode) when there is too little text, and
-        /// ErrorInUsageRules on any exception. Otherwise it returns the detector's result, or in
-        /// test mode the result, word method, probability, language, trigram and quadgram joined by
+        /// Runs the detector on one web sample with a fresh CLanguageDetection and returns its
+        /// result, or null when the sample is blank so that it takes no part in the vote.
+        /// </summary>
+        private string DetectWebSample(string pSample, string pXmlFileName, string pRawHTML)
+        {
+            CLanguageDetection LangDetObj = null;
+            string _language = "";
+            string _trigrammethod = "";
+            string _quadgrammethod = "";
+            string _wordmethod = "";
+            string _results = "";
+            double _probability = 0;
+
+            if (pSample.Trim() == "")
+                return null;
+
+            LangDetObj = new CLanguageDetection();
+            LangDetObj.IdentifyLanguage(pSample.Trim()
+                                        , out _results, out _probability, out _language
+                                        , out _trigrammethod, out _quadgrammethod, out _wordmethod
+                                        , true, pXmlFileName, true, pRawHTML, false);
+            return _results;
+        }
+
+        /// <summary>
+        /// Reads the web path, preprocesses the page, extracts and normalises its text, picks one
+        /// window, or three windows for long pages outside test mode, and runs the detector on
+        /// each. Returns PathNotSetInRegistery when the path is missing, UNK
+        /// (InputLessThanMinimumSize in test mode) when there is too little text, and
+        /// ErrorInUsageRules on any exception. Otherwise it returns the detector's result or the
+        /// vote over the three windows, where a tie gives UNK, or in test mode the result, word
+        /// method, probability, language, trigram and quadgram of the single window joined by
         /// commas.
         /// </summary>
         public string DetermineWebLanguage(string pInputRawHTML)
@@ -328,11 +474,7 @@
             string _results = "";
             double _probability = 0;
             int lInputLength = 0;
-            int lMaxSize = 0;
-            int lSize = 0;
-            int lRemainingSize = 0;
-            int lBeginIndex = 0;
-            int lEndIndex = 0;
+            string[] sLanguages;
 
             try
             {
@@ -375,48 +517,29 @@
                         else
                             return "UNK";
                     }
-                else if (lInputLength > _WebMaximumSize)
-                {
-                    // Chooses a window of about the maximum length centred on the middle and
-                    // aligned to spaces. Example: 2000 characters with a maximum of 750 gives half
-                    // 1000 and half-window 375, so the start is the first space at or after 625.
-                    // The end is the first space at or after that start plus 750.
-                    lMaxSize = _WebMaximumSize;
-                    lRemainingSize = lInputLength / 2;
-                    lSize = _WebMaximumSize / 2;
-                    // If half the maximum were larger than half the input, the start would become
-                    // 0 and the whole text would be used.
-                    if (lSize > lRemainingSize)
-                    {
-                        lSize = lRemainingSize;
-                        lMaxSize = lInputLength;
-                    }
-                    lBeginIndex = lRemainingSize - lSize;
-                    if (lBeginIndex < lInputLength)
-                        lBeginIndex = CleanedRawString.IndexOf(" ", lBeginIndex);
-                    lEndIndex = lBeginIndex + lMaxSize;
-                    // The search only runs inside the text. When no space follows, -1 fails the
-                    // range check below and the window runs to the end of the text.
-                    if (lEndIndex < lInputLength) lEndIndex = CleanedRawString.IndexOf(" ", lEndIndex);
-
-                    // A start of 0, or -1 when no space was found, means the whole cleaned text is
-                    // used.
-                    if (lBeginIndex > 0)
-                    {
-                        if (lEndIndex > lBeginIndex && lEndIndex < lInputLength)
-                        {
-                            InputString = CleanedRawString.Substring(lBeginIndex, lEndIndex - lBeginIndex);
-                        }
-                        else
-                        {
-                            InputString = CleanedRawString.Substring(lBeginIndex, (lInputLength - lBeginIndex));
-                        }
-                    }
-                    else
-                        InputString = CleanedRawString.Substring(0);
-                }
-                else
-                    InputString = CleanedRawString.Substring(0);
+
+                // Long pages outside test mode are sampled at the start, middle and end, and the
+                // three results are voted on as in the text path. A segmentation size of 0 or less
+                // turns this off, and test mode keeps the single window so that its diagnostics
+                // describe one detection.
+                if (_TestMode != 1 && _WebSegmentationSize > 0
+                    && lInputLength >= _WebSegmentationSize && lInputLength > _WebMaximumSize)
+                {
+                    sLanguages = new string[3];
+                    sLanguages[0] = DetectWebSample(GetWebLeadingWindow(CleanedRawString), xmlFileName, pInputRawHTML);
+                    sLanguages[1] = DetectWebSample(GetWebMiddleWindow(CleanedRawString), xmlFileName, pInputRawHTML);
+                    sLanguages[2] = DetectWebSample(GetWebTrailingWindow(CleanedRawString), xmlFileName, pInputRawHTML);
+                    // Example: en, en, fr gives en, and three different results give UNK. A vote
+                    // with no results gives an empty string, which is reported as UNK.
+                    _results = VoteOnSampleResults(sLanguages);
+                    if (_results == "")
+                        return "UNK";
+                    return _results;
+                }
+
+                // Shorter pages, and every page in test mode, use the single middle window, or
+                // the whole text when it is no longer than the maximum.
+                InputString = GetWebMiddleWindow(CleanedRawString);
 
                 // determine language
                 LangDetObj = new CLanguageDetection();
@@ -462,7 +585,6 @@
         {
             CLanguageDetection LangDetObj = null;
             string InputString = "";
-            string[] DetectedLangCode;
             string[] sLanguages;
             string xmlFileName;
             string _language = "";
@@ -474,11 +596,9 @@
             int lInputLength = 0;
             int lMaxSize = 0;
             int lBeginIndex = 0;
-            int lCntr = 0;
             short lSegmentationPlan = 0;
             short lOnce = 0;
             int lCount = 0;
-            int lCntr2 = 0;
             int lBeginIndex1 = 0;
             string sg = "";
 
@@ -663,29 +783,10 @@
                                 sLanguages[lOnce] = _results;
                             }
                         }
-                        // Null slots are counted and dropped so that only real results are voted
-                        // on. If all three slots are null, the vote receives an empty array and
-                        // returns an empty string.
-                        for (lOnce = 0; lOnce <= lCount - 1; lOnce++)
-                        {
-                            if (sLanguages[lOnce] != null)
-                            {
-                                lCntr++;
-                            }
-                        }
-                        DetectedLangCode = new string[lCntr];
-                        for (lOnce = 0; lOnce <= lCount - 1; lOnce++)
-                        {
-                            if (sLanguages[lOnce] != null)
-                            {
-                                DetectedLangCode[lCntr2] = sLanguages[lOnce];
-                                lCntr2++;
-                            }
-                        }
-                        lCntr2 = 0;
-
+                        // Null slots are dropped so that only real results are voted on. If all
+                        // three slots are null, the vote returns an empty string.
                         // Example: en, en, fr gives en, and three different results give UNK.
-                        _results = GetSingleMostOccuringLanguage(DetectedLangCode);
+                        _results = VoteOnSampleResults(sLanguages);
                         break;
                 }
                 // Only plan 0 fills sg, and test mode always selects plan 0.
